The customer grid can only be narrowed by free text, which is matched against name and document number. Every customer row also has a document type, but there is no way to page through customers of one type, or to get the right page count for such a list.

Let callers of SelectToGridView and GetPagesCount optionally restrict the result to one document type, with rows and page count always following the same filter. A screen also needs to be able to list the document types that customers actually have, so it can offer a choice. Existing calls must keep their results.

The grid has two halves. SelectToGridView builds the statement for one page of customers, and GetPagesCount builds a COUNT(id) over the same table for the pager. Both take a single piece of user input, a search text, and hand it to SQLFormat.SuperLike together with the columns Name and Document_Number. Nothing in either signature can carry a document type, so a screen that wants only one kind of document has no way to ask for it.

A caller cannot repair that from outside. Dropping rows from the returned DataSet leaves short pages, because the limit and offset are applied in the database before the caller sees anything. The page count stays too high as well, since it is computed from every text match. Typing the type's number into the search box does not help either: the text is compared with name and document number, not with the type. The restriction has to be part of the WHERE clause in both statements.

The second thing I notice is that the two statements agree only by convention. Each method declares its own cols array and makes its own SuperLike call, and a comment in SelectToGridView warns that the columns must match the ones in GetPagesCount or the page count will disagree with the rows. The header comment says the same in other words. Adding a second condition by hand in both places would double what that warning has to protect, so I want the condition built once. A private BuildGridFilter owns the columns, the SuperLike call and the optional type, and both methods append its result after WHERE.

For the public side I choose overloads with an extra int? documentType. The present signatures remain and delegate with null, so existing calls compile as before. Changing the present signatures instead would break compiled callers and any data-bound control that matches the method by its parameter names. The new SelectToGridView overload carries the same DataObjectMethod select attribute, so designers offer it alongside the old one. GetPagesCount has no such attribute today and I leave that as it is.

Null is the right marker for every type. A plain int would need a reserved number such as 0 or -1, and I can't tell from here that either is free; 0 may well be a real document type. With int?, 0 is an ordinary value that filters on type 0, and only null switches the restriction off. The file already uses generics, so a nullable value type asks nothing new of the language version.

Precedence is the trap in this change. SuperLike receives both OR and AND as its logic operators, so its text probably contains alternatives. If I simply appended AND document_type = 2 to something of the form A OR B, the database would read it as A OR (B AND type), and every customer matching A would come through whatever their type. So the helper wraps the whole search in parentheses before it adds the type. SuperLike may already add its own, but an extra pair is harmless and I don't have to depend on it.

I add those parentheses only when a type is given. With null, the helper returns exactly what SuperLike produced, and the statements sent for the old calls are the same text as today. That is the strongest form of the promise that existing calls keep their results, and it also covers an empty search text: whatever SuperLike does with it now keeps happening, good or bad, on the old path.

Take a concrete case: a search for "silva" that matches 45 customers, 12 of them with document type 2, and pages of 10 rows. At present the only count available is GetPagesCount(10, "silva"), which runs SELECT COUNT(id) with the search alone and gets 45, from which CalculatePagesCount probably makes 5 pages. With the new overload, GetPagesCount(10, "silva", 2) sends the search in parentheses followed by AND document_type = 2, gets 12, and probably gives 2 pages. Passing null as the type goes back to 45.

The rows follow the same path. SelectToGridView(0, 10, "silva") today returns the first ten of the 45 by name, with all types mixed. SelectToGridView(0, 10, "silva", 2) returns the first ten of the 12, and with offset 10 the remaining two. Limit and offset still sit right after SELECT and the ORDER BY name still closes the statement, so the type is applied before the page is cut, which is exactly what a caller filtering afterwards cannot achieve.

The type is an int, so it goes into the statement as a plain number. I considered a ? placeholder, but the two methods run their statements through different calls, DataObjectRow.DataSource and InternalExecuteScalar, and the helper would then have to return values along with text. For one integer that is more machinery than it earns. I also build the helper's text in a StringBuilder, because the present lines only show SuperLike's result being passed to Append, and doing the same avoids assuming its exact return type.

A filter is of little use if the screen doesn't know what to offer. SelectDocumentTypes returns the distinct document_type values found in the customer table, in ascending order, as a DataSet that can be bound like the grid's result. I prefer it to a fixed list, because a fixed list would include types that lead to empty pages and would have to be maintained by hand. It yields numbers only; any labels for them belong to the screen, or wherever the program already keeps them.

Rows whose type is null deserve a thought. The listing leaves them out with IS NOT NULL, since a null entry in a selection list would read as every type when passed back, not as no type. In the filtered grid, document_type = 2 doesn't match null either, so such customers show up only when no type is chosen, as they do now. Whether the column permits nulls at all still has to be checked against the schema, but the behaviour is sensible in both cases.

The comments have to move with the code. The header's statement that the two methods must change together stops being the right advice once they share one helper, so it names the helper and the listing instead. The warning about matching search columns goes away together with the duplicated array, and the explanation of SuperLike moves to where the call now lives. The comment in the counting method about a throwaway instance remains true and stays with the body that uses it.

A test should pin the precedence first: one customer whose name matches the text with type 1, another whose document number matches with type 2, and a filter on type 2 that must return only the second. Then it should compare the old calls with the new ones given null, for both rows and count, and check that the rows gathered over all pages for a type fit the reported number of pages. A type with no customers should give an empty table without an error. For the listing, two customers sharing a type must produce a single entry.

@@ -2,9 +2,10 @@
  * Maps rows of the CUSTOMER table to objects and offers static query and write methods for
  * data-bound controls. Instances read and write columns through the base indexer, and the text
  * getters turn database nulls into empty strings. SelectToGridView returns one filtered page
- * ordered by name, and GetPagesCount counts rows with the same filter, so the two must change
- * together. Single-row lookups by id return a DataRow, and CheckCustomer reports whether no row
- * matches all five identifying fields.
+ * ordered by name, and GetPagesCount counts rows with the same filter; both take it from
+ * BuildGridFilter, which searches the text and can narrow the result to one document type.
+ * SelectDocumentTypes lists the types that can be chosen. Single-row lookups by id return a
+ * DataRow, and CheckCustomer reports whether no row matches all five identifying fields.
  */
 using System;
 using System.ComponentModel;
@@ -113,18 +114,31 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectToGridView(int offset, int length, string strFind)
         {
+            // Without a document type the page covers customers of every type.
+            return SelectToGridView(offset, length, strFind, null);
+        }
+
+        /// <summary>
+        /// Retorna uma página de clientes ordenada por nome, filtrada pelo texto e, opcionalmente,
+        /// por um tipo de documento.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="strFind"></param>
+        /// <param name="documentType">Tipo de documento, ou null para todos os tipos.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToGridView(int offset, int length, string strFind, int? documentType)
+        {
             StringBuilder strSQL = new StringBuilder();
-            // These search columns must match the ones in GetPagesCount, or the page count will
-            // disagree with the rows shown.
-            string[] cols = { "Name", "Document_Number" };
             strSQL.Append("SELECT ");
             // The limit and offset fragments go right after SELECT, ahead of the column list.
             strSQL.Append(SQLFormat.Limit(length));
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append(" * FROM customer ");
-            // SuperLike builds the search condition from strFind over the two columns, using the
-            // two logic operators it is given.
-            strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, strFind,SQLFormat.EnumSQLLogic.OR,SQLFormat.EnumSQLLogic.AND));
+            // The text search and the optional document type come from the helper that
+            // GetPagesCount uses too, so the rows and the page count follow the same filter.
+            strSQL.Append(" WHERE ").Append(BuildGridFilter(strFind, documentType));
             // Ordering by name keeps rows in a fixed order from one page to the next.
             strSQL.Append(" ORDER BY name");
             
@@ -133,13 +147,26 @@
 
         public static int GetPagesCount(int rowsPerPage, string filter)
         {
+            // Without a document type the count covers customers of every type.
+            return GetPagesCount(rowsPerPage, filter, null);
+        }
+
+        /// <summary>
+        /// Retorna o número de páginas de clientes para o texto e, opcionalmente, para um tipo
+        /// de documento.
+        /// </summary>
+        /// <param name="rowsPerPage"></param>
+        /// <param name="filter"></param>
+        /// <param name="documentType">Tipo de documento, ou null para todos os tipos.</param>
+        /// <returns></returns>
+        public static int GetPagesCount(int rowsPerPage, string filter, int? documentType)
+        {
             // A throwaway instance gives access to InternalExecuteScalar; the same filter as
             // SelectToGridView is counted here without paging.
             Customer oCustomer = new Customer();
             StringBuilder strSQL = new StringBuilder();
-            string[] cols = { "Name", "Document_Number" };
             strSQL.Append("SELECT COUNT(id) FROM customer ");
-            strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            strSQL.Append(" WHERE ").Append(BuildGridFilter(filter, documentType));
             
             string sqlString = strSQL.ToString();
             int rowCount = Convert.ToInt32(oCustomer.InternalExecuteScalar(sqlString));
@@ -148,6 +175,45 @@
             // int.
             int pageCount = (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
             return pageCount;
+        }
+
+        /// <summary>
+        /// Monta a condição usada pela página do grid e pela contagem de páginas.
+        /// </summary>
+        /// <param name="strFind"></param>
+        /// <param name="documentType">Tipo de documento, ou null para todos os tipos.</param>
+        /// <returns></returns>
+        private static string BuildGridFilter(string strFind, int? documentType)
+        {
+            string[] cols = { "Name", "Document_Number" };
+            StringBuilder strFilter = new StringBuilder();
+            // SuperLike builds the search condition from strFind over the two columns, using the
+            // two logic operators it is given.
+            strFilter.Append(SQLFormat.SuperLike(cols, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+
+            if (documentType.HasValue)
+            {
+                // The parentheses make the type apply to the whole search; without them an OR
+                // inside it would let customers of other types through.
+                strFilter.Insert(0, "(").Append(") AND document_type = ").Append(documentType.Value);
+            }
+
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// Retorna os tipos de documento existentes entre os clientes, para a escolha do filtro.
+        /// </summary>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectDocumentTypes()
+        {
+            // Nulls are left out: passed back as a filter, null means every type.
+            string strSQL = "SELECT DISTINCT document_type FROM customer "
+                          + " WHERE document_type IS NOT NULL "
+                          + " ORDER BY document_type";
+
+            return DataObjectRow.DataSource(strSQL);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
